The Back and Next tabs on the device tour page are built by two separate blocks of code that differ only in position, button image and wording. The tab size, the row position and the label band are typed out again for each of them. Restyling or resizing the tabs means making the same change several times, and a missed spot leaves the two out of step. Have both tabs built in one place from one set of measurements. Position, images, label text and text size must stay as they are today, and code that uses either tab or its label must keep working.

The page has two tabs, and each is a full class of its own. Gizmo_0 creates an ImageGizmo, sets its own bounds, gives the image an asset and a rectangle, then sets the label's text, size, alignment and bounds, and finally attaches both parts. Gizmo_1 does the same in the same order. Side by side, only three things really differ: the rectangle the tab occupies, the button asset and the label text. Everything else is the same decision written twice.

The numbers are repeated as well. The width 200 stands in five rectangles: BackTabBounds, TabImageBounds, BackLabelBounds, NextTabBounds and NextLabelBounds. The height 52 stands in three of them and the row position 546 in two. BackLabelBounds and NextLabelBounds hold identical values under two names, and the text size 14 is a literal in both constructors. Nothing but the reader's care ties these together.

The worst of them is 1080, because it is a derived value that looks like an independent one. The comment above NextTabBounds explains that 1080 plus 200 is 1280, the right edge of the screen, yet the code stores only the result. Suppose someone widens the tabs to 240 by replacing every 200. The Next tab then runs from 1080 to 1320, which is 40 past that edge. The code compiles and the fault only shows on the screen.

So I want two things: the measurements named once, with dependent values worked out from them, and one class that knows how a tab is put together. Doing only the first would leave the duplicated constructors, where a change of alignment can still reach one tab and miss the other. Doing only the second would leave the arithmetic in people's heads.

For the measurements I use private integer constants on the page: TabWidth, TabHeight, TabTop, TabRowWidth, TabLabelTop, TabLabelHeight and TabLabelSize. Constants suit this because the present rectangles are given integer literals, and a constant integer expression is accepted in the same places as a literal. NextTabBounds then starts at TabRowWidth - TabWidth. With today's values that is 1280 minus 200, or 1080, so the rectangle is still 1080, 546, 200, 52. With a width of 240 it becomes 1040, 546, 240, 52 and still ends at 1280.

The label band needs some care. It starts at 12 and is 26 high, so it ends at 38 in a tab of 52. Strict vertical centring would give 13, not 12, so deriving the top from the two heights would move the text by one unit. I keep 12 as a measurement of its own. The two identical label rectangles become one, TabLabelBounds, which follows what TabImageBounds already does: a single rectangle handed to both tabs.

For the construction I add an abstract nested class, TourTab, that derives from Gizmo and takes the tab's rectangle and its asset. It creates the image, sets the bounds, styles the label and attaches the image. Gizmo_0 and Gizmo_1 derive from it and pass their own rectangle and asset to its constructor. It has to be public, because a public nested class cannot derive from a less accessible one, but its constructor is protected so only a derived tab can use it.

The obvious alternative is to drop Gizmo_0 and Gizmo_1 and declare both fields with one concrete type. That would be shorter, but the two classes are public and so are the fields typed with them, so other code may name them. Keeping them as thin sealed classes costs a few lines and breaks nobody. Another route is a static helper that decorates a plain Gizmo, but then each class would still need its own Label field and would have to hand it over, which keeps part of the duplication.

Label moves up into TourTab as the same public readonly field. Code that reads theLeftTab.Label or theRightTab.Label compiles as before and gets a TextGizmo that belongs to that tab alone. The image stays a local variable, so it remains out of callers' reach, and the comment that explains this moves along with it.

The label text stays with the derived classes. Each one sets Label.Text and then attaches the label. I could attach the label in TourTab and let the text arrive afterwards, but today the text is in place before the label joins the tab, and I would rather not depend on how a TextGizmo treats a later change. Leaving that one call in each class also keeps the drawing order: the image is attached first and the label second, so the text should still sit on top of the button.

One small difference in sequence remains. At present Text is assigned before Size, Align and Bounds, and afterwards it is assigned last of the four. All of them are still set before the label is attached, so the finished label has the same values. I expect no visible effect, since these are plain property assignments on a gizmo that is not yet part of anything, though it is worth a look at the running page.

Initialisation order is safe. The constants are fixed at compile time, and the rectangles and asset names are static fields of the page, while the tabs are created by its instance field initialisers. The statics are therefore filled before a tab's constructor hands them on. A nested class may read the outer page's private static members, which the tabs rely on already.

Several comments have to follow. The file header should say that the tabs share a class, the remark on the two tab fields should say who picks the asset, and the remark in the page constructor should name TourTab as the builder of the visuals. The comments on the image rectangle and the label band quote the worked values 200×52 and 12 to 38. Those remain correct, so I leave them, though whoever changes a measurement should refresh them. Elsewhere in the program the tour node refers to the page by its type, so the page's name stays and I give its constructor no parameters.

A test should pin down the results rather than the structure. For a new page, theLeftTab.Bounds should be 0, 546, 200, 52 and theRightTab.Bounds should be 1080, 546, 200, 52. Each Label should carry the Back or Next string, size 14, centred alignment and bounds of 0, 12, 200, 26, and the two labels should be distinct objects. Those checks hold under the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing on the screen.

@@ -4,7 +4,8 @@
  * per step. Each node carries a title string, a detail string and an image, and the model
  * publishes the array through its inherited Model property. ValrolioDeviceTourPage builds title,
  * detail and status text gizmos plus a Back tab and a Next tab, hands them to its base class's
- * slots and attaches them to itself.
+ * slots and attaches them to itself. Both tabs are put together by one shared class, TourTab, and
+ * are laid out from one set of measurements at the top of the page class.
  */
 using ZAP;
 using ZAP.Core;
@@ -65,6 +66,24 @@
 	public class ValrolioDeviceTourPage : ValrolioDeviceTourPageGizmo
 	{
 		/// <summary>
+		/// The size of each tab. The image and the label band inside a tab take their width from
+		/// here too.
+		/// </summary>
+		private const int                     TabWidth       = 200;
+		private const int                     TabHeight      = 52;
+		/// <summary>
+		/// The row both tabs sit on: its top edge, and the screen width it spans from x 0.
+		/// </summary>
+		private const int                     TabTop         = 546;
+		private const int                     TabRowWidth    = 1280;
+		/// <summary>
+		/// The label band, measured from the top of the tab, and the size of its text.
+		/// </summary>
+		private const int                     TabLabelTop    = 12;
+		private const int                     TabLabelHeight = 26;
+		private const int                     TabLabelSize   = 14;
+
+		/// <summary>
 		/// These three text gizmos are the same instances handed to Title2, Detail and Status in
 		/// the constructor. The base class reaches them through those slots, while this class sets
 		/// their bounds and style.
@@ -73,33 +92,32 @@
 		public readonly TextGizmo               theDetail = new TextGizmo();
 		public readonly TextGizmo               theStatus = new TextGizmo();
 		/// <summary>
-		/// The left tab says Back but uses the asset named in BackButtonAsset, and the right tab says
-		/// Next but uses NextButtonAsset; which asset goes with which tab is set by these constant names.
+		/// The Back tab on the left and the Next tab on the right. Each class passes its own bounds
+		/// and button asset to TourTab, and adds its own label text.
 		/// </summary>
 		public readonly Gizmo_0                 theLeftTab  = new Gizmo_0();
 		public readonly Gizmo_1                 theRightTab = new Gizmo_1();
 		private static readonly ZString       BackButtonAsset = new ZString(@"ValrolioDeviceTourBackButton");
 		private static readonly ZString       NextButtonAsset = new ZString(@"ValrolioDeviceTourNextButton");
 		/// <summary>
-		/// Both tabs sit on the same row, from y 546 to 598 (546 + 52); the Back tab starts at the
-		/// left edge, x 0.
-		/// </summary>
-		private static readonly ZRectangle    BackTabBounds = new ZRectangle(   0, 546,  200, 52);
+		/// Both tabs sit on the same row, from TabTop down to TabTop + TabHeight; the Back tab
+		/// starts at the left edge, x 0.
+		/// </summary>
+		private static readonly ZRectangle    BackTabBounds = new ZRectangle(0, TabTop, TabWidth, TabHeight);
 		/// <summary>
 		/// Shared by both tabs: a 0,0 origin and the tab's full 200×52 size.
 		/// </summary>
-		private static readonly ZRectangle    TabImageBounds = new ZRectangle(   0,   0,  200, 52);
+		private static readonly ZRectangle    TabImageBounds = new ZRectangle(0, 0, TabWidth, TabHeight);
 		/// <summary>
 		/// The label band runs from 12 to 38 inside the 52-high tab and is 200 wide, matching the
 		/// tab so centred text spans the whole button.
 		/// </summary>
-		private static readonly ZRectangle    BackLabelBounds = new ZRectangle(   0,  12,  200, 26);
-		/// <summary>
-		/// 1080 + 200 = 1280, so the Next tab's right edge meets the right edge of a 1280-wide
-		/// screen.
-		/// </summary>
-		private static readonly ZRectangle    NextTabBounds = new ZRectangle(1080, 546,  200, 52);
-		private static readonly ZRectangle    NextLabelBounds = new ZRectangle(   0,  12,  200, 26);
+		private static readonly ZRectangle    TabLabelBounds = new ZRectangle(0, TabLabelTop, TabWidth, TabLabelHeight);
+		/// <summary>
+		/// The Next tab starts one tab width before the end of the row, so its right edge always
+		/// meets the right edge of the screen.
+		/// </summary>
+		private static readonly ZRectangle    NextTabBounds = new ZRectangle(TabRowWidth - TabWidth, TabTop, TabWidth, TabHeight);
 
 		public ValrolioDeviceTourPage()
 		{
@@ -107,8 +125,8 @@
 			Title2                    = theTitle;
 			Detail                    = theDetail;
 			Status                    = theStatus;
-			// The tab instances are passed as they are, so the Back and Next visuals built in
-			// Gizmo_0 and Gizmo_1 are the ones the base class holds as its left and right tabs.
+			// The tab instances are passed as they are, so the visuals TourTab builds for Gizmo_0
+			// and Gizmo_1 are the ones the base class holds as its left and right tabs.
 			LeftTab                   = theLeftTab;
 			RightTab                  = theRightTab;
 
@@ -128,10 +146,16 @@
 			theRightTab.AttachTo(this);
 		}
 
-		public sealed class Gizmo_0 : Gizmo
+		/// <summary>
+		/// What the Back and Next tabs have in common: a button image that fills the tab, and a
+		/// centred label on top of it. A derived tab sets the label's text and then attaches the
+		/// label, so that it lands above the image with its text already in place.
+		/// </summary>
+		public abstract class TourTab : Gizmo
 		{
 			public readonly TextGizmo               Label    = new TextGizmo();
-			public Gizmo_0()
+
+			protected TourTab(ZRectangle tabBounds, ZString buttonAsset)
 			{
 				// The image is a local; only the label is exposed as a field, so callers can reach
 				// the tab's text but not its image.
@@ -139,40 +163,36 @@
 
 				// A nested class can read the outer page's private static fields, so all tab
 				// geometry and asset names stay on ValrolioDeviceTourPage.
-				Bounds           = BackTabBounds;
-
-				Image.AssetName  = BackButtonAsset;
+				Bounds           = tabBounds;
+
+				Image.AssetName  = buttonAsset;
 				Image.Bounds     = TabImageBounds;
 
+				Label.Size       = TabLabelSize;
+				Label.Align      = ZAlign.Center;
+				Label.Bounds     = TabLabelBounds;
+
+				Image.AttachTo(this);
+			}
+		}
+
+		public sealed class Gizmo_0 : TourTab
+		{
+			public Gizmo_0()
+				: base(BackTabBounds, BackButtonAsset)
+			{
 				Label.Text       = ValrolioDeviceTourStrings.Back;
-				Label.Size        = 14;
-				Label.Align       = ZAlign.Center;
-				Label.Bounds      = BackLabelBounds;
-
-				Image.AttachTo(this);
 				Label.AttachTo(this);
 			}
 
 		}
 
-		public sealed class Gizmo_1 : Gizmo
-		{
-			public readonly TextGizmo             Label    = new TextGizmo();
+		public sealed class Gizmo_1 : TourTab
+		{
 			public Gizmo_1()
+				: base(NextTabBounds, NextButtonAsset)
 			{
-				ImageGizmo                          Image    = new ImageGizmo();
-
-				Bounds           = NextTabBounds;
-
-				Image.AssetName  = NextButtonAsset;
-				Image.Bounds     = TabImageBounds;
-
 				Label.Text       = ValrolioDeviceTourStrings.Next;
-				Label.Size        = 14;
-				Label.Align       = ZAlign.Center;
-				Label.Bounds      = NextLabelBounds;
-
-				Image.AttachTo(this);
 				Label.AttachTo(this);
 			}
 
